Aggregation rules break as soon as the source field's type differs from the target's. The target field's type decides how each source value is read, but the read is a plain unboxing cast. An integer source summed into a double target throws instead of adding up. Min and Max compare raw objects, so text values are ordered as text and can return a string for a numeric field. Source values should be converted to the target's type before any aggregate runs, so mismatched but compatible fields aggregate correctly. Values that cannot be converted should fail with a message naming the field and the work item.

Today the delegates are built around two separate decisions. `TryGetDataType` looks at the target field's `SystemType` and picks Integer, Double or DateTime. `TryGetAggretator` then switches on the rule's aggregate type and builds selectors with `GetSelector<T>`. That selector is `wi => (T)wi.Fields[fieldName].Value`, an unboxing cast. The comment above it says so: each source value must be null or a boxed value of exactly T. The source field is named by `rule.Field.Source`, and nothing checks its type against the target.

That is the real gap. Take a rule whose target is a double field and whose source is an integer field, with linked sources holding 3 and 5. The Sum branch builds `wis.Sum(GetSelector<double?>(fieldName))`. The first element unboxes a boxed int as `double?` and throws `InvalidCastException`. The rule cannot run at all, although the intended answer of 8.0 is obvious. The reverse case fails the same way: an integer target over a double source, or a text field holding numbers.

Min and Max have a different weakness. They use `GetSelector<object>` and rely on the default object comparer. If every value shares one comparable type, that works. Over text values "10" and "9" for an integer target, though, the comparison is culture-sensitive text. Min returns the string "10", not the number 9. The caller then hands a string, of the wrong value, back as the new value for an integer field. Boxed values of different numeric types, an int next to a double, make the comparer throw `ArgumentException`.

So the fix is to let the target's data type decide the type every value is converted to, not just the cast. All four aggregates should then work over typed nullable values. The data type already exists for this purpose. The change is to honour it in Min and Max too, and to convert instead of unboxing.

One could keep the existing switch on aggregate type and patch conversion into each branch. But the switch already nests `if (dataType == ...)` checks inside Sum and Average. Adding typed Min and Max for three data types would nest them everywhere. I would rather switch on the data type first, since it is fixed by then, and give each type its own small aggregator builder that switches on the aggregate type. That gives integer, double and DateTime builders that take a ready-made `Func<WorkItem, T?>` selector. Each builder reads as a flat list of what that type supports. The DateTime builder states plainly that Sum and Average are not offered.

Behaviour that callers rely on has to survive this reshuffle. `DataType.None` still returns false before any switch runs. An unknown aggregate type still throws `ArgumentOutOfRangeException(nameof(rule))`, now from whichever builder is reached. A valid data type is always reached. Sum and Average on a DateTime target still end with a null aggregator, so the method returns false as before. Sums over `int?` and `double?` still skip nulls and give 0 for an empty set. Averages still skip nulls and give null for an empty or all-null set. Min and Max over the nullable selectors also skip nulls and give null for an empty set. That matches what the object-typed versions returned for an empty set. Where the source already has the target's type, every result is the same value it was.

The selector becomes `GetSelector<T>` constrained to structs and returning `T?`. It delegates to a conversion helper with a fixed order of steps. Null stays null. A value that already is a `T` is unboxed directly, so the common matching case costs nothing extra. Anything else goes through `Convert.ChangeType` with the invariant culture. The invariant culture matters: a text value like "2.5" must not depend on the regional settings of the machine running the service. The `System.Globalization` import comes in for that.

Conversion brings rounding. `Convert.ChangeType` of a double to int rounds half to even. A source value of 2.5 read for an integer target becomes 2, and 3.5 becomes 4. That is the framework's `Convert` rounding rule and a defensible choice for an integer target. I state it in the selector's comment, because someone will otherwise expect truncation. A double target fed by ints loses nothing.

Values that cannot be converted still have to fail loudly. Examples are an empty string for a numeric target, a word, or an int for a DateTime target, since `Convert` refuses that pairing. `Convert.ChangeType` raises `InvalidCastException`, `FormatException` or `OverflowException` depending on the case. I catch exactly those three with an exception filter and rethrow `InvalidCastException`, keeping the original as the inner exception. The message names the field, the work item's `Id`, the offending value and the target type name. Callers that already dealt with `InvalidCastException` from the old unboxing see the same exception type, just with a useful message. Other exceptions pass through untouched.

There is one behavioural shift worth stating. A Min or Max over text values that used to return a string now either returns the converted number or throws when a value is not numeric. This is the intended change. The old string result was never a valid value for an integer, double or DateTime target.

Comments that the new code would make false need mending. The file header describes how the delegates are built and should mention that source values are converted to the target's data type. The enum comment says each member "selects how source values are cast", which becomes "the type source values are converted to". The Min and Max remark about object comparison goes away. In its place comes one stating that converted values are compared and nulls ignored. The Sum and Average comments with their worked figures move with their branches into the integer builder and stay true. The comment on the unknown aggregate type moves with the integer builder's default branch.

`UpdateWorkItem` reads `f.CurrentValue(targetWorkItem)` and passes `targetWorkItem.GetLinkedSources(rule)` to `f.NewValue`. Neither signature changes, and `RuleCacheHelper` still calls `TryCreateRuleFunctions` the same way. The delegates stay `Func<WorkItem, object>` and `Func<IEnumerable<WorkItem>, object>`. The typed results box into those return types exactly as the old lambdas did. `CurrentValue` is untouched and still reads `rule.Field.Target`.

Tests should pin down both the new cases and the unchanged ones. A double target over int sources 3 and 5 should sum to 8.0 and average to 4.0. An integer target over double sources 2.5 and 3.5 should sum to 6, from 2 plus 4 under round-half-to-even. Min over text "10" and "9" for an integer target should give 9. A DateTime target over text dates should give the earliest date for Min. Sum or Average on a DateTime target should still make `TryCreateRuleFunctions` return false with null functions. An unconvertible value such as "abc" for an integer target should throw `InvalidCastException` whose message names the field and the work item id. Empty source sets should still give 0 for Sum and null for Min, Max and Average.

@@ -2,11 +2,13 @@
  * Builds, for one aggregation rule and one target work item, a pair of delegates: one reads the
  * target field's present value from a work item, the other aggregates the rule's source field over
  * a set of source work items. The target field's system type picks a data type, and that data type
- * together with the rule's aggregate type picks the aggregator. If either choice fails,
- * TryCreateRuleFunctions returns false with a null result.
+ * together with the rule's aggregate type picks the aggregator. Source values are converted to that
+ * data type before they are aggregated, so the source field need not share the target's type. If
+ * either choice fails, TryCreateRuleFunctions returns false with a null result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
 using ScrumForTeamSystem.EventService.Infrastructure;
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// None means the target field's type is not one the aggregators handle; every other member
-        /// selects how source values are cast.
+        /// selects the type source values are converted to before they are aggregated.
         /// </summary>
         enum DataType { None, Integer, Double, DateTime}
 
@@ -93,62 +95,132 @@
             }
 
             var fieldName = rule.Field.Source;
+            switch (dataType)
+            {
+                // Each source value is converted to the target's data type before aggregating, so
+                // an integer source can feed a double target and a numeric string can feed either.
+                case DataType.Integer:
+                    aggregator = CreateIntegerAggregator(rule, GetSelector<int>(fieldName));
+                    break;
+
+                case DataType.Double:
+                    aggregator = CreateDoubleAggregator(rule, GetSelector<double>(fieldName));
+                    break;
+
+                case DataType.DateTime:
+                    aggregator = CreateDateTimeAggregator(rule, GetSelector<DateTime>(fieldName));
+                    break;
+            }
+
+            return aggregator != null;
+        }
+
+        private static Func<IEnumerable<WorkItem>, object> CreateIntegerAggregator(AggregateRule rule, Func<WorkItem, int?> selector)
+        {
             switch (rule.AggregateType)
             {
-                // For a DateTime target neither branch runs, so the aggregator stays null and the
-                // method returns false. Nullable sums skip nulls, so source values 3, null and 5
-                // give 8, and an empty set gives 0.
-                case AggregationType.Sum: // NOTE: This only works for numeric types
-                    if (dataType==DataType.Integer)
-                    {
-                        aggregator = wis => wis.Sum(GetSelector<int?>(fieldName));
-                    }
-
-                    if (dataType==DataType.Double)
-                    {
-                        aggregator = wis => wis.Sum(GetSelector<double?>(fieldName));                    
-                    }
-                    break;
-
+                // Nullable sums skip nulls, so source values 3, null and 5 give 8, and an empty
+                // set gives 0.
+                case AggregationType.Sum:
+                    return wis => wis.Sum(selector);
+
+                // Min and Max compare the converted values and ignore nulls; an empty or all-null
+                // set gives null.
                 case AggregationType.Min:
-                    // Min and Max use object comparison, so they also serve DateTime targets; with
-                    // a reference-typed selector, null values are ignored.
-                    aggregator = wis => wis.Min(GetSelector<object>(fieldName));
-                    break;
+                    return wis => wis.Min(selector);
 
                 case AggregationType.Max:
-                    aggregator = wis => wis.Max(GetSelector<object>(fieldName));
-                    break;
-
+                    return wis => wis.Max(selector);
+
+                // Nullable Average skips nulls, so 3, null and 5 give 4, while an empty or
+                // all-null set gives null.
                 case AggregationType.Average:
-                    if (dataType == DataType.Integer)
-                    {
-                        // Nullable Average skips nulls, so 3, null and 5 give 4, while an empty or
-                        // all-null set gives null.
-                        aggregator = wis => wis.Average(GetSelector<int?>(fieldName));
-                    }
-
-                    if (dataType == DataType.Double)
-                    {
-                        aggregator = wis => wis.Average(GetSelector<double?>(fieldName));
-                    }
-                    break;
-
-                default: 
+                    return wis => wis.Average(selector);
+
+                default:
                     // An unknown aggregate type throws rather than returning false, so the caller
                     // sees an exception instead of a skipped rule.
                     throw new ArgumentOutOfRangeException(nameof(rule));
             }
-
-            return aggregator != null;
-        }
-
-
-        private static Func<WorkItem, T> GetSelector<T>(string fieldName)
-        {
-            // The cast unboxes, so each source field's value must be null or a boxed value of
-            // exactly T.
-            return wi => (T)wi.Fields[fieldName].Value;
+        }
+
+        private static Func<IEnumerable<WorkItem>, object> CreateDoubleAggregator(AggregateRule rule, Func<WorkItem, double?> selector)
+        {
+            switch (rule.AggregateType)
+            {
+                case AggregationType.Sum:
+                    return wis => wis.Sum(selector);
+
+                case AggregationType.Min:
+                    return wis => wis.Min(selector);
+
+                case AggregationType.Max:
+                    return wis => wis.Max(selector);
+
+                case AggregationType.Average:
+                    return wis => wis.Average(selector);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rule));
+            }
+        }
+
+        private static Func<IEnumerable<WorkItem>, object> CreateDateTimeAggregator(AggregateRule rule, Func<WorkItem, DateTime?> selector)
+        {
+            switch (rule.AggregateType)
+            {
+                // Dates cannot be summed or averaged; returning null makes TryGetAggretator fail.
+                case AggregationType.Sum:
+                case AggregationType.Average:
+                    return null;
+
+                case AggregationType.Min:
+                    return wis => wis.Min(selector);
+
+                case AggregationType.Max:
+                    return wis => wis.Max(selector);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rule));
+            }
+        }
+
+        private static Func<WorkItem, T?> GetSelector<T>(string fieldName) where T : struct
+        {
+            // Values that already have type T are taken as they are; any other value is converted
+            // with the invariant culture, so a double 2.5 read for an integer target becomes 2
+            // under Convert's round-half-to-even rule. Null stays null and the aggregates skip it.
+            return wi => ConvertValue<T>(wi.Fields[fieldName].Value, fieldName, wi);
+        }
+
+        private static T? ConvertValue<T>(object value, string fieldName, WorkItem workItem) where T : struct
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Field '{0}' on work item {1} holds '{2}', which cannot be converted to {3}.",
+                        fieldName,
+                        workItem.Id,
+                        value,
+                        typeof(T).Name),
+                    ex);
+            }
         }
     }
 }
